The password dialog closes as soon as OK is pressed, whatever was typed. Callers that know the right password can only compare it after the window has gone, so one typing slip costs the user the whole prompt. Let a caller optionally supply its own test for the typed password, plus a message for a refused one. On a refusal the dialog should stay open, empty the input, put the cursor back in it and show that message until the user types again. Callers that supply nothing must see exactly today's behaviour.

The OK handler today has one path. It copies the text of m_passwordInputBox into m_password, sets DialogResult to true and closes the window. Nothing in it asks whether the text is the one the caller wants, so a true result only means that the user pressed OK, not that the password was right.

That matters because some callers do know the answer. The PDF settings code compares the dialog's Password with the open-document and edit-document passwords it already holds, and it can only do so once the dialog is finished. By then there is no prompt left to correct. Other callers, such as the annotation conversion and the output command, just take the password and probably have nothing to compare it with at that moment.

Take a caller that expects "blue7" and a user who types "blue8". Under the present handler m_password becomes "blue8", DialogResult becomes true and the window closes. The caller finds the mismatch afterwards and has to decide what to do without the dialog. Under the new handler, with a check that compares against "blue7", the check returns false, m_password stays null, DialogResult is not touched and the window is still there, empty and ready for another try. Typing "blue7" then follows the old path to a true result.

I want the decision to stay with the caller, so the dialog gets a PasswordCheck property, a function from the typed string to a bool. The alternative is to hand the dialog the expected password and let it compare. That suits the settings code, but not a caller that can only find out by trying to open something, and it would fix one comparison rule inside a window whose job is to collect text. A function covers both cases.

Another option is to leave the dialog alone and have each caller loop, building a new one after every mismatch. That makes the window disappear and return, and it repeats the same loop wherever a password is compared. The OK handler can refuse before the modal loop ends, so the test belongs there.

The property is optional, and null means no check. I prefer that to a further constructor parameter because existing constructor calls keep compiling untouched, and a caller sets the check between construction and ShowDialog. With PasswordCheck left null the new condition in the handler is false at its first half, and the copy, the true result and the close happen in the same order as now.

A refusal needs to say something, or the box simply goes blank under the user's hands. I add RejectedText for that, also supplied by the caller, since the right wording and its translation depend on what the password is for. I do not want to invent a resource key here that may not exist. If RejectedText is null or empty, the input is still cleared and focused, but the warning text is left as it was.

The message goes into the existing m_passwordWarningText, which avoids touching the markup. Its text and visibility are remembered first and put back when the input changes, so the ordinary warning is only borrowed. I force it visible while the message is up, because I am not relying on it being visible in every dialog type. Whether the layout leaves room for a longer message still has to be checked on screen. If the markup ties that text to a resource, the restored value is probably a plain string from then on, which is harmless for a short-lived dialog.

The order inside the refusal is the delicate part. Clearing the password box raises PasswordChanged, and the handler I attach to that event takes the message down. If the message went up first, the clear would remove it at once and the user would never see it. So any earlier message is restored, then the box is cleared, and only then is the new message shown. Restoring first also means that a second refusal in a row never saves the rejection message as though it were the original warning.

The PasswordChanged handler is attached for every dialog, with or without a check. It does nothing unless m_isRejectionShown is true, and that flag is only set after a refusal with a message, so ordinary typing has no visible effect. Attaching it just before the existing Focus call in the constructor keeps the input box setup together.

A few edges follow from this. Pressing OK on an empty box passes an empty string to the check, and the check decides. Cancelling after one or more refusals still sets DialogResult to false, and m_password has never been assigned, so the caller reads null just as it does for a plain cancel. I set no limit on attempts, because the caller can count inside its own function. An exception thrown by the check is not caught; it leaves the handler before m_password is assigned, and hiding it would turn a fault into a wrong password. The comment at the top of the class describes how Password gets filled, so it has to mention the check as well.

A test should pin down four things. Without a check, OK with "blue8" gives a true result and Password "blue8". With a check for "blue7", OK with "blue8" leaves the dialog open, the box empty, Password null and the message showing. Typing one character afterwards brings back the former warning text and visibility, including after two refusals in a row. Finally, OK with "blue7" after a refusal closes with true and Password "blue7", while Cancel after a refusal gives false and null.

@@ -3,7 +3,8 @@
  * the caller. The constructor sets up the owner and resources, builds the controls, fills in the
  * file name and, for the edit-document type, swaps in resource strings. The caller then calls
  * ShowDialog and reads Password. Only the OK handler fills Password, so it stays null after Cancel
- * or after the window is closed.
+ * or after the window is closed. A caller may set PasswordCheck before ShowDialog; OK then closes
+ * the dialog only for a password that the check accepts, and Password never holds a refused one.
  */
 using System.Reflection;
 
@@ -20,6 +21,14 @@
         /// </summary>
         private string m_fileName;
         private string m_password;
+
+        /// <summary>
+        /// What the warning text block showed before a rejection message replaced it. Both values
+        /// are valid only while m_isRejectionShown is true.
+        /// </summary>
+        private string m_warningText;
+        private System.Windows.Visibility m_warningVisibility;
+        private bool m_isRejectionShown;
 
         public CDtInputPasswordDialog(Window i_ownerWindow, string i_fileName, DtInputPasswordDialogType i_dialogType)
         {
@@ -55,6 +64,7 @@
                     m_fileNameText.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 
+                m_passwordInputBox.PasswordChanged += passwordChangedHandler;
                 m_passwordInputBox.Focus();
             }
             finally
@@ -76,6 +86,18 @@
                 m_fileNameText.Text = m_fileName;
             }
         }
+
+        /// <summary>
+        /// Optional. Called with the typed text each time OK is pressed; returning false keeps the
+        /// dialog open for another try. When null, OK accepts any text.
+        /// </summary>
+        public System.Func<string, bool> PasswordCheck { get; set; }
+
+        /// <summary>
+        /// Message shown in place of the warning text after PasswordCheck refuses a password, until
+        /// the input changes. When null or empty, the warning text is left as it is.
+        /// </summary>
+        public string RejectedText { get; set; }
 
         public string Password
         {
@@ -110,12 +132,58 @@
 
         private void okButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            string password = m_passwordInputBox.Password;
+
+            // A refused password leaves m_password and DialogResult untouched, so the modal loop
+            // goes on and a later Cancel still yields a null Password.
+            if (null != this.PasswordCheck && !this.PasswordCheck(password))
+            {
+                showRejection();
+                return;
+            }
+
             // Copied before DialogResult is set, since setting it to true ends the modal loop and
             // ShowDialog then returns true.
-            m_password = m_passwordInputBox.Password;
+            m_password = password;
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        private void passwordChangedHandler(object sender, RoutedEventArgs e)
+        {
+            restoreWarningText();
+        }
+
+        private void showRejection()
+        {
+            restoreWarningText();
+
+            // Cleared before the message goes up, since Clear raises PasswordChanged and the
+            // handler would take the message down again.
+            m_passwordInputBox.Clear();
+
+            if (!string.IsNullOrEmpty(this.RejectedText))
+            {
+                m_warningText = m_passwordWarningText.Text;
+                m_warningVisibility = m_passwordWarningText.Visibility;
+                m_isRejectionShown = true;
+
+                m_passwordWarningText.Text = this.RejectedText;
+                m_passwordWarningText.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            m_passwordInputBox.Focus();
+        }
+
+        private void restoreWarningText()
+        {
+            if (m_isRejectionShown)
+            {
+                m_passwordWarningText.Text = m_warningText;
+                m_passwordWarningText.Visibility = m_warningVisibility;
+                m_isRejectionShown = false;
+            }
         }
 
         private void cancelButtonClickHandler(object sender, RoutedEventArgs e)
